SaveOrUpdatePreventOccurrence accepts a whole prevent-occurrence record, but it stores only the header and the preventive measures. Team members and responsible persons sent in the same body are ignored, and the reply still reports success, so the caller believes they were saved.

One call should store the header and all three lists under the record's Id, including for a newly created record. If a list cannot be saved, the call should stop there and the failure message should say which list it was. Lists that are missing or empty are still skipped, and the separate list-saving actions keep answering exactly as they do now.

The request type that SaveOrUpdatePreventOccurrence deserializes carries three child lists: lPreventiveMeasuresList, lPreventOccurrenceTeamList and lPreventOccurrenceResponsibleList. After PreventOccurrenceAdd returns, the action looks at the first one only. The other two are never read on this path, so a team or a set of responsible persons in the body disappears without any sign of it.

What makes this a real fault and not just a narrow action is the reply. A body holding only a team fails the measures condition, skips the block, passes the header check and ends as a success carrying the record Id. The caller cannot tell a stored team from a dropped one.

A new record shows it most clearly. Take a body with Id 0, no measures and two team entries, and suppose the header save returns 57. Today the reply is a success with 57 and the two entries are gone. With the new lines the measures step has nothing to do, PreventOccurrenceTeamAdd runs with 57 and both entries, the responsible step has nothing to do, and the reply is again 57, this time with the team behind it.

The Id matters here. The measures are already linked through the value the header save returned, because the request Id is 0 for a new record. The team and the responsible persons need the same treatment, so all three calls in this action receive PreventOccurrenceId. The single-list actions keep passing PreventOccurrence.Id, since they write no header and have no other Id to use.

I considered leaving this action alone and telling callers to follow it with the two separate list saves. That is possible today, but it costs three requests for one record and leaves the misleading success in place. A second combined action beside this one would have the same drawback: the existing one would go on accepting lists it throws away. Completing the existing action is the direct repair.

Pasting the measures block twice more would work, but that block tests the same list for null and for emptiness in both an outer and an inner condition, and the three single-list actions repeat the pattern. Two more copies of a rule this small would drift apart. I prefer one generic helper, SaveChildList, which takes the list and a delegate that performs the database call, with all the list saves going through it. The delegate lets each caller choose the Id and the database method, so the helper needs to know neither.

The helper has to keep two outcomes apart. A list that was not sent is fine, while a database result below 1 is a failure, and 0 is one of those failing values. Returning 0 for "nothing sent" would blur them. So it returns int?, with null meaning that no save took place. In C# a lifted comparison such as null < 1 is false, so one test for a result below 1 catches real failures and lets skipped lists through.

That nullable value must not leak into the replies of the single-list actions. When no list is sent they answer with data 0, and serializing a null int? would produce the text null instead. Each of them therefore stores result ?? 0 in its existing variable before the success reply is built. An empty measures list still gives 0, and a save that returns 9 still gives 9.

A null body also needs care. In the single-list actions I pass the list through PreventOccurrence?., so a null request yields a null list and the delegate, which reads PreventOccurrence.Id, never runs. In the combined action the whole block stays behind PreventOccurrenceId > 0 and a null test on the request, just as the measures are guarded now. A header result below 1 therefore still writes no list and falls to the existing header failure check.

For failures I keep the measures messages word for word: "Error on saving Preventive Measures" when the request Id is 0 and "Error on updation Preventive Measures" otherwise. The other two lists follow the same wording with their own names. If the request Id is 57, the measures save returns 3 and the team save returns 0, the reply is status -1 with "Error on updation Prevent Occurrence Team", and the responsible persons are not attempted. Under the present lines the same body is reported as a success.

Stopping at the first failing list matches how a measures failure already ends the action. It also means that the header, and any list before the failing one, may already be written by then. That exposure exists today between the header and the measures, and more lists make it somewhat wider. Making the call all-or-nothing would need a transaction inside the database class, which is a separate piece of work, so I state the order in the comments and leave it there.

One thing still has to be checked on the client side. A client that has worked around the gap may send the team in the combined body and then again to the team action. If the Add methods insert every entry whose Id is 0, which is probable, new entries would then be stored twice. Such a client should drop the second request. A client that never puts these lists in the combined body sees no difference.

No signature or route changes. The tests that construct this controller, await SaveOrUpdatePreventOccurrence and then read cUserId need no adjustment, because the claim and the headers are still read before the header save. The summary on the combined action and the comment above the header check speak of measures only, so both have to be widened to cover all the lists, and the overview at the top of the file should mention the combined save.

Tests should pin down that a body with all three lists reaches all three Add calls with the Id returned by the header save, not the 0 from the request. They should also cover a team failure, checking the named message and that the responsible persons are not attempted, and a header-only body, which must still succeed. For each single-list action, an empty list should still answer with status 1 and data 0, which guards the nullable result against turning up as null.

@@ -8,6 +8,8 @@
  * every property access with the connection string chosen in the constructor. Replies are
  * CommonDataOut objects: StatusCode 1 carries the result as JSON passed through
  * EncryptAPIData_unicode, 3 means nothing was found, and negative codes mean failure.
+ * SaveOrUpdatePreventOccurrence stores the header together with the measures, team and
+ * responsible lists; each of those lists also has a save action of its own.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -128,6 +130,21 @@
             {
                 return new CommonDllService(strConnectionString, _context, _Configuration, options);
             }
+        }
+
+        /// <summary>
+        /// Runs the given save for a child list of the record and returns the database result, where
+        /// a value below 1 means failure. A null or empty list is not saved and gives null, which
+        /// keeps "nothing sent" apart from a failing 0; comparing null with "less than 1" is false,
+        /// so callers can test for failure directly.
+        /// </summary>
+        private static async Task<int?> SaveChildList<T>(List<T> childList, Func<List<T>, Task<int>> save)
+        {
+            if (childList == null || childList.Count == 0)
+            {
+                return null;
+            }
+            return await save(childList);
         }
 
         /// <summary>
@@ -586,9 +603,10 @@
             return commonDataOut;
         }
         /// <summary>
-        /// Saves the prevent-occurrence header first and then, if the body carries preventive
-        /// measures, saves them under the Id the header save returned. On success it replies with
-        /// that Id.
+        /// Saves the prevent-occurrence header first and then the preventive measures, the team
+        /// members and the responsible persons, in that order, under the Id the header save
+        /// returned. Lists that are missing or empty are skipped, and the first list that fails
+        /// ends the action with a message naming it. On success it replies with the header Id.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> SaveOrUpdatePreventOccurrence()
@@ -598,7 +616,6 @@
             try
             {
                 int PreventOccurrenceId = 0;
-                int PreventiveMeasuresId = 0;
                 PreventOccurrence PreventOccurrence;
                 using (var reader = new StreamReader(Request.Body))
                 {
@@ -616,32 +633,44 @@
                 // the record Id, and any value below 1 counts as failure.
                 PreventOccurrenceId = await _preventOccurrenceDB.PreventOccurrenceAdd(PreventOccurrence, cOrgId, cUserId, cStoreLocationId);
 
-                // Measures are linked through the Id returned by the header save, not the Id in
+                // The lists are linked through the Id returned by the header save, not the Id in
                 // the request. A newly created record, whose request Id is 0, therefore has its
-                // measures tied to the fresh Id.
-                if (PreventOccurrenceId > 0 && PreventOccurrence != null && PreventOccurrence.lPreventiveMeasuresList != null && PreventOccurrence.lPreventiveMeasuresList.Count > 0)
-                {
-                    List<PreventiveMeasures> PreventiveMeasuresList = PreventOccurrence.lPreventiveMeasuresList;
-                    if (PreventiveMeasuresList != null && PreventiveMeasuresList.Count > 0)
+                // measures, team and responsible persons tied to the fresh Id.
+                if (PreventOccurrenceId > 0 && PreventOccurrence != null)
+                {
+                    string FailedList = null;
+                    if (await SaveChildList(PreventOccurrence.lPreventiveMeasuresList,
+                        list => _preventOccurrenceDB.PreventiveMeasuresAdd(PreventOccurrenceId, list, cOrgId, cUserId, cStoreLocationId)) < 1)
                     {
-                        int result = await _preventOccurrenceDB.PreventiveMeasuresAdd(PreventOccurrenceId, PreventiveMeasuresList, cOrgId, cUserId, cStoreLocationId);
-                        PreventiveMeasuresId = result;
-                        // A measures result below 1 stops the action. Whether the message says
-                        // saving or updation depends on whether the request Id was 0. This check
-                        // comes after the header save, so the header write has already been
-                        // attempted.
-                        if (PreventiveMeasuresId < 1)
-                        {
-                            commonDataOut.StatusCode = -1;
-                            commonDataOut.StatusMessage = PreventOccurrence.Id == 0 ? "Error on saving Preventive Measures" : "Error on updation Preventive Measures";
-                            return commonDataOut;
-                        }
+                        FailedList = "Preventive Measures";
                     }
+                    else if (await SaveChildList(PreventOccurrence.lPreventOccurrenceTeamList,
+                        list => _preventOccurrenceDB.PreventOccurrenceTeamAdd(PreventOccurrenceId, list, cOrgId, cUserId, cStoreLocationId)) < 1)
+                    {
+                        FailedList = "Prevent Occurrence Team";
+                    }
+                    else if (await SaveChildList(PreventOccurrence.lPreventOccurrenceResponsibleList,
+                        list => _preventOccurrenceDB.PreventOccurrenceResponsibleAdd(PreventOccurrenceId, list, cOrgId, cUserId, cStoreLocationId)) < 1)
+                    {
+                        FailedList = "Prevent Occurrence Responsible";
+                    }
+
+                    // The first list with a result below 1 stops the action, and the lists after
+                    // it are not attempted. Whether the message says saving or updation depends on
+                    // whether the request Id was 0. The header and any earlier list have already
+                    // been written at this point.
+                    if (FailedList != null)
+                    {
+                        commonDataOut.StatusCode = -1;
+                        commonDataOut.StatusMessage = (PreventOccurrence.Id == 0 ? "Error on saving " : "Error on updation ") + FailedList;
+                        return commonDataOut;
+                    }
                 }
                 
 
-                // Reached when no measures were sent or they were saved; a header result below 1
-                // reports failure, worded from the request Id as above.
+                // Reached when every list that was sent has been saved, or when the header save
+                // failed and the lists were left out; a header result below 1 reports failure,
+                // worded from the request Id as above.
                 if (PreventOccurrenceId < 1)
                 {
                     commonDataOut.StatusCode = -1;
@@ -685,24 +714,19 @@
                 cUserId = Convert.ToInt64(_context.HttpContext.User.FindFirst("UserId")?.Value);
                 cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
                 cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
-                if (PreventOccurrence != null && PreventOccurrence.lPreventiveMeasuresList != null && PreventOccurrence.lPreventiveMeasuresList.Count > 0)
-                {
-                    List<PreventiveMeasures> PreventiveMeasuresList = PreventOccurrence.lPreventiveMeasuresList;
-                    if (PreventiveMeasuresList != null && PreventiveMeasuresList.Count > 0)
-                    {
-                        // The request's Id is passed unchanged. With Id 0 the message chosen on
-                        // failure is "Error on saving", with any other Id "Error on updation".
-                        int result = await _preventOccurrenceDB.PreventiveMeasuresAdd(PreventOccurrence.Id, PreventiveMeasuresList, cOrgId, cUserId, cStoreLocationId);
-                        PreventiveMeasuresId = result;
+
+                // The request's Id is passed unchanged. With Id 0 the message chosen on failure is
+                // "Error on saving", with any other Id "Error on updation".
+                int? result = await SaveChildList(PreventOccurrence?.lPreventiveMeasuresList,
+                    list => _preventOccurrenceDB.PreventiveMeasuresAdd(PreventOccurrence.Id, list, cOrgId, cUserId, cStoreLocationId));
                         
-                        if (PreventiveMeasuresId < 1)
-                        {
-                            commonDataOut.StatusCode = -1;
-                            commonDataOut.StatusMessage = PreventOccurrence.Id == 0 ? "Error on saving" : "Error on updation";
-                            return commonDataOut;
-                        }
-                    }
-                }
+                if (result < 1)
+                {
+                    commonDataOut.StatusCode = -1;
+                    commonDataOut.StatusMessage = PreventOccurrence.Id == 0 ? "Error on saving" : "Error on updation";
+                    return commonDataOut;
+                }
+                PreventiveMeasuresId = result ?? 0;
                 // On success, Data is the value PreventiveMeasuresAdd returned, or 0 when the list
                 // was skipped.
                 commonDataOut.StatusCode = 1;
@@ -741,23 +765,17 @@
                 cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
                 cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
 
-                if (PreventOccurrence != null && PreventOccurrence.lPreventOccurrenceTeamList != null && PreventOccurrence.lPreventOccurrenceTeamList.Count > 0)
-                {
-                    List<PreventOccurrenceTeam> PreventOccurrenceTeamList = PreventOccurrence.lPreventOccurrenceTeamList;
-                    if (PreventOccurrenceTeamList != null && PreventOccurrenceTeamList.Count > 0)
-                    {
-                        // A result below 1 is reported as status -1. Any positive value is
-                        // returned to the caller as the reply data.
-                        int result = await _preventOccurrenceDB.PreventOccurrenceTeamAdd(PreventOccurrence.Id, PreventOccurrenceTeamList, cOrgId, cUserId, cStoreLocationId);
-                        PreventOccurrenceTeamId = result;
-                        if (PreventOccurrenceTeamId < 1)
-                        {
-                            commonDataOut.StatusCode = -1;
-                            commonDataOut.StatusMessage = PreventOccurrence.Id == 0 ? "Error on saving" : "Error on updation";
-                            return commonDataOut;
-                        }
-                    }
-                }
+                // A result below 1 is reported as status -1. Any positive value is returned to the
+                // caller as the reply data, and a skipped list is returned as 0.
+                int? result = await SaveChildList(PreventOccurrence?.lPreventOccurrenceTeamList,
+                    list => _preventOccurrenceDB.PreventOccurrenceTeamAdd(PreventOccurrence.Id, list, cOrgId, cUserId, cStoreLocationId));
+                if (result < 1)
+                {
+                    commonDataOut.StatusCode = -1;
+                    commonDataOut.StatusMessage = PreventOccurrence.Id == 0 ? "Error on saving" : "Error on updation";
+                    return commonDataOut;
+                }
+                PreventOccurrenceTeamId = result ?? 0;
                 commonDataOut.StatusCode = 1;
                 commonDataOut.StatusMessage = "Success";
                 commonDataOut.Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(PreventOccurrenceTeamId));
@@ -793,24 +811,17 @@
                 cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
                 cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
 
-                if (PreventOccurrence != null && PreventOccurrence.lPreventOccurrenceResponsibleList != null && PreventOccurrence.lPreventOccurrenceResponsibleList.Count > 0)
-                {
-                    List<PreventOccurrenceResponsible> PreventOccurrenceResponsibleList = PreventOccurrence.lPreventOccurrenceResponsibleList;
-                    if (PreventOccurrenceResponsibleList != null && PreventOccurrenceResponsibleList.Count > 0)
-                    {
-                        // The Id, list, organisation, user and store location are passed in that
-                        // order. A result below 1 is read as failure.
-                        int result = await _preventOccurrenceDB.PreventOccurrenceResponsibleAdd(PreventOccurrence.Id,
-                            PreventOccurrenceResponsibleList, cOrgId, cUserId, cStoreLocationId);
-                        PreventOccurrenceResponsibleId = result;
-                        if (PreventOccurrenceResponsibleId < 1)
-                        {
-                            commonDataOut.StatusCode = -1;
-                            commonDataOut.StatusMessage = PreventOccurrence.Id == 0 ? "Error on saving" : "Error on updation";
-                            return commonDataOut;
-                        }
-                    }
-                }
+                // The Id, list, organisation, user and store location are passed in that order. A
+                // result below 1 is read as failure, and a skipped list is returned as 0.
+                int? result = await SaveChildList(PreventOccurrence?.lPreventOccurrenceResponsibleList,
+                    list => _preventOccurrenceDB.PreventOccurrenceResponsibleAdd(PreventOccurrence.Id, list, cOrgId, cUserId, cStoreLocationId));
+                if (result < 1)
+                {
+                    commonDataOut.StatusCode = -1;
+                    commonDataOut.StatusMessage = PreventOccurrence.Id == 0 ? "Error on saving" : "Error on updation";
+                    return commonDataOut;
+                }
+                PreventOccurrenceResponsibleId = result ?? 0;
                 commonDataOut.StatusCode = 1;
                 commonDataOut.StatusMessage = "Success";
                 commonDataOut.Data = Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(PreventOccurrenceResponsibleId));
